The four statistics CSV exports are hard to read and easy to break. Each row is one long format string with numbered placeholders, up to eighteen of them, and the values stand apart from the numbers they fill, so checking a column against its heading means counting. Each export also repeats its own row-separator check, which compares facts with the last one and would run two rows together if a fact appeared twice. Make each column readable where it is written, state the shared row rules once, and start every fact on its own line. Otherwise the exported text must stay exactly the same.

The four generators all do the same job in the same outdated way. Each creates a StringBuilder, appends its header constant, loops over the facts, calls AppendFormat with numbered placeholders, and then decides whether a newline should follow. Only the header and the columns differ, yet those are the hardest parts to pick out.

The numbered placeholders are the main problem. In the ticket export they run from {0} to {17}, with eighteen arguments listed below them. To learn whether a value is quoted, I have to count down the arguments and then count along the format string. The rebooking and reservation rows have nine placeholders each, followed by all their arguments on the same very long line.

This matters because the column order is a contract with the header. The comment above the header constants says so itself: a mismatch puts values under the wrong headings. Nothing in the compiler notices if DepartureCode and DepartureName trade places, so the only safeguard is that a person can read the list. An added column in the middle would also mean renumbering every placeholder after it.

The second awkward idiom is the separator. Each loop compares the current fact with Last() and appends a newline if they differ. That asks whether this fact equals the final one, when the real question is whether this position is the final one. The two agree only as long as no earlier element compares equal to the last.

A small input shows the gap. Given a ticket list holding facts A, B and A again, the present loop writes A and then no newline, because A equals the last element. It goes on to write B, a newline, and A. The file has the header and two data lines, the first being A and B run together. With the rows joined by Environment.NewLine, the same list gives the header and three data lines: A, B, A. The service queries probably return a separate object for each fact, so I do not expect this in ordinary use, but it is the one place where the output differs.

I want one generic GenerateCsv that takes the header, the facts and a function returning the columns of a single fact. It writes the header with AppendLine, joins the columns with semicolons and joins the rows with Environment.NewLine. The row rules then stand in one place, and each generator is left with only what is particular to it: a header and an ordered list of columns. Two helpers, Quote and FormatAmount, make the treatment of a value visible beside the value.

I considered simply turning each format string into an interpolated string. That removes the numbers, but the ticket row would still be one enormous line full of escaped quotes, and every generator would keep its own loop and separator check. A list of columns reads better, and related columns can share a line, such as the departure code, name and country. A CSV library would be too much for this, and it could bring its own ideas about when to quote.

The quoting has to survive exactly. Today text columns are always quoted, whatever they contain, while amounts are not. The rebooking date is unquoted, yet both dates in the tag export are quoted. I keep these differences rather than smoothing them out, because whatever reads the file may depend on them. So the rebooking date is a plain interpolated yyyy-MM-dd value, and the two tag dates pass through Quote.

A reservation row serves as a check. Take Gds X, SchemeName S, IssuingCarrier C, PnrOriginCity O, PnrDestinationCity D, Pnr P and the amounts 1234, 1200.5 and 0. The present format string gives "X";"S";"C";"O";"D";"P";1234.00;1200.50;0.00. The column list quotes the six text values, formats the three amounts as 1234.00, 1200.50 and 0.00, and joins all nine with semicolons, so the line comes out identical.

Culture needs the same care. The amounts use invariant culture now, and FormatAmount keeps that together with the "0.00" pattern. It accepts IFormattable, which covers every built-in numeric type, so I need not assume that all these properties share one. The dates, however, are formatted by AppendFormat without a provider, which means the current culture. String interpolation uses the current culture as well, so the ticket dates keep their default form and the fixed patterns behave as before. I am not moving the dates to invariant culture here, since that would be a change of output.

Nulls also behave alike. AppendFormat writes nothing for a null argument, and interpolating a null inside Quote likewise leaves just the two quotation marks. A ticket without a CarrierName therefore still gives an empty quoted column. In the tag export the fallback to "no tags" stays beside each of the three tag columns, so a null there still comes out as that text.

The empty list deserves attention, because joining the header in with the rows would be tempting and wrong. At present an export without facts is the header followed by a newline. Treating the header as just another joined row would lose that newline. Writing it with AppendLine first and then appending the joined rows keeps it, and with one or more facts there is still no newline after the final row.

Two comments have to follow the code. The one on the header constants speaks of positional placeholders in a format string, and the one above the switch on factType says that the generator's format string matches the fact's fields. Both should speak of the columns a generator lists. The explanation of the newline rule belongs on GenerateCsv, since that is now the only place where it is decided. The generators keep their names, parameters and return types, so the calls in the switch need no adjustment.

Tests should pin the text rather than the structure. For each fact type I would compare the complete output for no facts, one fact and two facts, using a server culture with a decimal comma so that 12.5 must still appear as 12.50. The ticket case should give all eighteen columns distinct values, since that is what exposes a swap. The tag case should include a null tag string and check both date forms, and one case should repeat the same fact object and expect every row on its own line.

@@ -39,8 +39,8 @@
 	{
 		/// <summary>
 		/// Each header column is a quoted name with a prefix, separated by semicolons. The column
-		/// order must match the positional placeholders in the format string of the matching
-		/// generator, or values land under the wrong headings.
+		/// order must match the order in which the matching generator lists its columns, or values
+		/// land under the wrong headings.
 		/// </summary>
 		private const string REBOOKING_CSV_HEADER =
 			"\"+GDS\";\"+Issuing carrier\";\"+PNR origin city\";\"+PNR destination city\";\"+PNR\";\"+Optimization type\";\"d+Optimized period date\";\"+Currency\";\"-Optimization amount\"";
@@ -282,7 +282,7 @@
 
 				string csvData;
 				// Each case pairs one service query with its own generator, whose header and
-				// format string match that fact's fields. A new fact type needs a case here, or it
+				// column list match that fact's fields. A new fact type needs a case here, or it
 				// reaches the default branch and throws.
 				switch (factType)
 				{
@@ -326,88 +326,87 @@
 		/// rows, so the output has no trailing newline unless the list is empty, in which case it
 		/// is just the header plus a newline.
 		/// </summary>
+		private static string GenerateCsv<T>(string header, IList<T> facts, Func<T, string[]> getColumns)
+		{
+			var b = new StringBuilder();
+			b.AppendLine(header);
+			b.Append(string.Join(Environment.NewLine, facts.Select(l => string.Join(";", getColumns(l)))));
+			return b.ToString();
+		}
+
+		private static string Quote(object value)
+		{
+			// A null value becomes an empty quoted column.
+			return $"\"{value}\"";
+		}
+
+		private static string FormatAmount(IFormattable amount)
+		{
+			// Two decimals, so 12.5 becomes 12.50 whatever the server culture.
+			return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private static string GenerateRebookingCsv(IList<RebookingFact> rebookings)
 		{
-			var b = new StringBuilder();
-			b.AppendLine(REBOOKING_CSV_HEADER);
-			foreach (var l in rebookings)
+			return GenerateCsv(REBOOKING_CSV_HEADER, rebookings, l => new[]
 			{
 				// Text fields are quoted and numbers are not. The date is converted with
-				// ToBackOfficeTime and written as yyyy-MM-dd. The amount uses invariant culture
-				// with two decimals, so 12.5 becomes 12.50 whatever the server culture.
-				b.AppendFormat("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";{6:yyyy-MM-dd};\"{7}\";{8}", l.Gds, l.IssuingCarrier, l.PnrOriginCity, l.PnrDestinationCity, l.Pnr, l.ChangeType, l.OptimizedPeriodDate.ToBackOfficeTime(), l.Currency, l.OptimizationAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-				// Each row is compared with the list's last element to decide whether a row
-				// separator follows.
-				if (l != rebookings.Last()) b.Append(Environment.NewLine);
-			}
-			return b.ToString();
+				// ToBackOfficeTime and written unquoted as yyyy-MM-dd.
+				Quote(l.Gds), Quote(l.IssuingCarrier),
+				Quote(l.PnrOriginCity), Quote(l.PnrDestinationCity), Quote(l.Pnr),
+				Quote(l.ChangeType), $"{l.OptimizedPeriodDate.ToBackOfficeTime():yyyy-MM-dd}",
+				Quote(l.Currency), FormatAmount(l.OptimizationAmount)
+			});
 		}
 
 		private static string GenerateReservationCsv(IList<ReservationFact> reservations)
 		{
-			var b = new StringBuilder();
-			b.AppendLine(RESERVATION_CSV_HEADER);
-			foreach (var l in reservations)
+			return GenerateCsv(RESERVATION_CSV_HEADER, reservations, l => new[]
 			{
 				// All three amounts are written unquoted with invariant culture and the "0.00"
 				// format. For example, a value of 1234 becomes 1234.00, with no thousands
 				// separator.
-				b.AppendFormat("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";{6};{7};{8}", l.Gds, l.SchemeName, l.IssuingCarrier, l.PnrOriginCity, l.PnrDestinationCity, l.Pnr, l.CurrentBookingValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), l.IdealCostsTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), l.StartIncrease.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-				if (l != reservations.Last()) b.Append(Environment.NewLine);
-			}
-			return b.ToString();
+				Quote(l.Gds), Quote(l.SchemeName), Quote(l.IssuingCarrier),
+				Quote(l.PnrOriginCity), Quote(l.PnrDestinationCity), Quote(l.Pnr),
+				FormatAmount(l.CurrentBookingValue), FormatAmount(l.IdealCostsTotal), FormatAmount(l.StartIncrease)
+			});
 		}
 
 		private static string GenerateTicketCsv(IList<TicketFact> tickets)
 		{
-			var b = new StringBuilder();
-			b.AppendLine(TICKET_CSV_HEADER);
-			foreach (var l in tickets)
+			return GenerateCsv(TICKET_CSV_HEADER, tickets, l => new[]
 			{
 				// IssueDate and TravelCompletionDate have no format specifier, so they are written
 				// in the value's default string form inside quotes, unlike the fixed yyyy-MM-dd
 				// used in the rebooking export.
-				b.AppendFormat("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\";\"{7}\";\"{8}\";\"{9}\";\"{10}\";\"{11}\";\"{12}\";\"{13}\";\"{14}\";{15};{16};{17}",
-					l.CarrierCode, 
-					l.CarrierName, 
-					l.IATA, 
-					l.GDS, 
-					l.PNR, 
-					l.PCC, 
-					l.IssueDate, 
-					l.DepartureCode, 
-					l.DepartureName, 
-					l.DepartureCountry, 
-					l.DestinationCode, 
-					l.DestinationName, 
-					l.DestinationCountry, 
-					l.TravelCompletionDate, 
-					l.Currency, 
-					l.Fare.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 
-					l.Taxes.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 
-					l.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-				// Same rule as the other generators: no separator after the final row.
-				if (l != tickets.Last()) b.Append(Environment.NewLine);
-			}
-			return b.ToString();
+				Quote(l.CarrierCode), Quote(l.CarrierName), Quote(l.IATA),
+				Quote(l.GDS), Quote(l.PNR), Quote(l.PCC),
+				Quote(l.IssueDate),
+				Quote(l.DepartureCode), Quote(l.DepartureName), Quote(l.DepartureCountry),
+				Quote(l.DestinationCode), Quote(l.DestinationName), Quote(l.DestinationCountry),
+				Quote(l.TravelCompletionDate),
+				Quote(l.Currency), FormatAmount(l.Fare), FormatAmount(l.Taxes), FormatAmount(l.Total)
+			});
 		}
 
 		private static string GenerateProcessingHistoryCsv(IList<TagFact> tags)
 		{
-			var b = new StringBuilder();
-			b.AppendLine(TAG_CSV_HEADER);
-			foreach (var l in tags)
+			return GenerateCsv(TAG_CSV_HEADER, tags, l =>
 			{
 				// Started is converted once and the result is used for both the date column and
 				// the date-time column.
 				var ld = l.Started.ToBackOfficeTime();
-				// Placeholder {2} appears twice with different formats, for example 2024-03-05 and
+				// The two date columns use different formats, for example 2024-03-05 and
 				// 2024-03-05T14:07:00 from the same value. A null tag string is written as "no
 				// tags" so the column never holds an empty quoted value for null.
-				b.AppendFormat("\"{0}\";\"{1}\";\"{2:yyyy-MM-dd}\";\"{2:yyyy-MM-ddTHH:mm:ss}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\"", l.Gds, l.Pnr, ld, l.SchemeName, l.InstanceTags ?? "no tags", l.BookingTags ?? "no tags", l.TicketTags ?? "no tags");
-				if (l != tags.Last()) b.Append(Environment.NewLine);
-			}
-			return b.ToString();
+				return new[]
+				{
+					Quote(l.Gds), Quote(l.Pnr),
+					Quote($"{ld:yyyy-MM-dd}"), Quote($"{ld:yyyy-MM-ddTHH:mm:ss}"),
+					Quote(l.SchemeName),
+					Quote(l.InstanceTags ?? "no tags"), Quote(l.BookingTags ?? "no tags"), Quote(l.TicketTags ?? "no tags")
+				};
+			});
 		}
 	}
 }
